The ability, super raft, passive and breath info texts cannot quote a character's stats. A translator who wants to mention a cooldown or health value has to type the number by hand in every language, and it goes stale once the stat is tuned on the asset.

Let those four info texts contain {health}, {raft_stock}, {ghost_speed}, {ground_speed}, {swim_speed}, {build_cooldown} and {ability_cooldown}, and show the asset's current value instead, with at most two decimals and a decimal point in every language. Any other text in braces must appear as written, and missing translations must behave as they do today.

The four info getters each build a term from CharacterName and hand back whatever GetTranslation returns for it. Nothing happens to the string between the localization table and the caller. That is fine for pure prose, but the same asset also holds the numbers such prose tends to talk about: Health, RaftStock, the speeds and the two cooldowns. The text and the stats live side by side with no connection between them.

The consequence is duplication. If an ability description says how long the recharge takes, that number exists once on the asset and once more per language in the translations. PlayerBase reads ActiveAbilityCooldown and BuildCooldown straight from this object, so tuning the asset changes the game at once, while the description keeps claiming the old figure. Nothing would flag the mismatch, because to the getter the number is just more characters.

The natural place to join the two is here, since this class owns both the stat fields and the getters. The character info screen assigns the result of GetAbilityInfo directly to a text label, so if the getter returns finished text, the screen needs no knowledge of tokens. Doing the substitution in the screen instead would mean repeating it wherever an info text is displayed, and it would spread the list of stats away from the fields it describes.

I keep the public signatures as they are. Each info getter still looks up the same term and then passes the result through a private FillStatTokens. The name getters that sit between them stay plain lookups: a name quoting a cooldown is not something I can see a use for, and limiting the feature to descriptions keeps the rule easy to state in the summary above the getters.

For the tokens I use a lowercase word in braces, matching the underscore style of the term keys. The seven tokens cover health, raft stock, three speeds and two cooldowns. I leave Difficulty out on purpose. It is a rating rather than a quantity a description would quote, and the info screen already reads it from the asset separately.

A chain of string.Replace calls would be the shortest implementation, and it would work for known tokens. I prefer one pass over the text with a single lookup, because it makes the awkward inputs explicit: what happens to a token nobody recognises, and what happens to a brace with no partner. It also leaves one switch in GetStatText as the full list of what a text may quote, which is the place to extend when a stat is added. A comment above the Stats header points there.

Take a character whose ActiveAbilityCooldown is set to 2.5 and an ability text of "Recharges in {ability_cooldown} s". Under the present lines GetAbilityInfo returns exactly that, braces and all, and the player reads the raw token. Under the new lines the loop finds the opening brace, finds its closing partner, asks GetStatText for "ability_cooldown", and the result is "Recharges in 2.5 s". Set the asset to 4 and the next call gives "Recharges in 4 s" with no translation touched, because the value is read at call time.

A messier example is "Use {boost} at {health} hearts {" with Health at its default of 3. Today it comes back verbatim. Afterwards "boost" is not a known token, so its opening brace is copied and the scan resumes right behind it; "health" becomes 3; and the last brace has no partner, so the remainder is appended untouched. The result is "Use {boost} at 3 hearts {". Only the one token that means something has changed.

Resuming directly behind an unrecognised opening brace, rather than behind its closing one, matters for text such as "{ {health}". The first brace pairs with the only closing brace, and the words between them are not a token. If the scan skipped the whole span, the valid token inside would be lost. Copying a single character and looking again gives "{ 3". The position always advances, so the loop ends for any input.

Leaving unknown tokens alone is also the compatible choice. The localization library probably has a brace syntax of its own for parameters, and existing translations may use it. A text without any of the seven tokens comes out with the same characters it went in with. The only texts whose output changes are those that already contain one of these exact tokens, and since such a token would be displayed raw today, I doubt any exist.

A missing term needs care too. GetTranslation probably returns null when a key is not found, and a caller may rely on that or simply assign it. FillStatTokens therefore returns a null or empty text as it received it, before it touches the length. Without that check a missing translation would turn from a blank label into an exception, which would be a poor trade for a display feature.

Number formatting is the other decision. I format with "0.##", so 3 prints as "3" and 0.5 as "0.5", and a value with more digits is rounded to two decimals. I pass the invariant culture explicitly. Otherwise the separator would follow the thread's culture, which need not match the language chosen in the game, and the same build could show a comma on one machine and a point on another. The price is that languages which write a decimal comma also get a point. RaftStock goes through the same float formatter and still prints as a whole number.

One thing still has to be checked with real content. The getters call GetTranslation with only the term, so any default processing the library does for right-to-left languages probably happens before the tokens are filled. If that processing reorders characters, a token in such a language might no longer match and would then appear as written. That is harmless to texts without tokens, but it should be tried before translators use tokens in those languages. The values are also those on the asset, so a change applied to a player during a match does not show up in the description.

A test should pin down the contract through the public getters: a known token is replaced by the asset's value, changing the field changes the next result, an unknown token and a lone brace survive, a value of 0.5 prints with a point under a comma culture, and a missing term gives the same result as a direct lookup. Each of the four info getters deserves at least one case, since each makes its own call to FillStatTokens and could be missed individually. A name getter whose text contains a token should return it verbatim, which fixes the boundary of the feature.

@@ -2,11 +2,15 @@
  * Playable-character asset holding stats, default and ghost gear, skins, UI icons, audio and
  * display offsets. Every text getter builds a localization term at call time: name and flavor text
  * use Index, while the ability, super raft, passive and breath texts use CharacterName. Renaming
- * either field therefore needs matching terms under the new key. GetOffset forwards to the
+ * either field therefore needs matching terms under the new key. The ability, super raft, passive
+ * and breath info texts may also quote stats of this asset through tokens such as {health}, which
+ * are filled in at call time; GetStatText holds the full list. GetOffset forwards to the
  * assigned EntityItemOffsetObject and picks a lookup from the animation state.
  */
 using Torrolin.Works;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New Character Content", menuName = "Content/Character Content")]
@@ -22,6 +26,8 @@
     public string CharacterName = "";
     public Color Color = Color.white;
 
+    // Info texts can quote most of these stats, so tuning a value here also updates the texts that
+    // use its token. A new stat that texts should quote needs its own case in GetStatText.
     [Header("Stats")]
     public float Health = 3;
     public int RaftStock = 3;
@@ -94,31 +100,104 @@
     }
     /// <summary>
     /// The eight ability, super raft, passive and breath getters share the pattern
-    /// menu_info_{section}_{CharacterName}_{name or info}.
+    /// menu_info_{section}_{CharacterName}_{name or info}. The four info getters also replace stat
+    /// tokens in the translated text; for example, "{health}" becomes "3" when Health is 3. The name
+    /// getters return the translation as it is.
     /// </summary>
     public string GetAbilityName() {
         return I2.Loc.LocalizationManager.GetTranslation($"menu_info_ability_{CharacterName}_name");
     }
     public string GetAbilityInfo() {
-        return I2.Loc.LocalizationManager.GetTranslation($"menu_info_ability_{CharacterName}_info");
+        return FillStatTokens(I2.Loc.LocalizationManager.GetTranslation($"menu_info_ability_{CharacterName}_info"));
     }
     public string GetSuperRaftName() {
         return I2.Loc.LocalizationManager.GetTranslation($"menu_info_super_raft_{CharacterName}_name");
     }
     public string GetSuperRaftInfo() {
-        return I2.Loc.LocalizationManager.GetTranslation($"menu_info_super_raft_{CharacterName}_info");
+        return FillStatTokens(I2.Loc.LocalizationManager.GetTranslation($"menu_info_super_raft_{CharacterName}_info"));
     }
     public string GetPassiveName() {
         return I2.Loc.LocalizationManager.GetTranslation($"menu_info_passive_{CharacterName}_name");
     }
     public string GetPassiveInfo() {
-        return I2.Loc.LocalizationManager.GetTranslation($"menu_info_passive_{CharacterName}_info");
+        return FillStatTokens(I2.Loc.LocalizationManager.GetTranslation($"menu_info_passive_{CharacterName}_info"));
     }
     public string GetBreathName() {
         return I2.Loc.LocalizationManager.GetTranslation($"menu_info_breath_{CharacterName}_name");
     }
     public string GetBreathInfo() {
-        return I2.Loc.LocalizationManager.GetTranslation($"menu_info_breath_{CharacterName}_info");
+        return FillStatTokens(I2.Loc.LocalizationManager.GetTranslation($"menu_info_breath_{CharacterName}_info"));
+    }
+    /// <summary>
+    /// Replaces every {token} known to GetStatText with the stat's current value. Unknown tokens and
+    /// unpaired braces stay in the text as written.
+    /// </summary>
+    private string FillStatTokens(string _text) {
+        // A missing translation is passed on as it came.
+        if (string.IsNullOrEmpty(_text)) {
+            return _text;
+        }
+
+        StringBuilder builder = new StringBuilder(_text.Length);
+        int position = 0;
+        while (true) {
+            int open = _text.IndexOf('{', position);
+            int close = open < 0 ? -1 : _text.IndexOf('}', open);
+            if (close < 0) {
+                builder.Append(_text, position, _text.Length - position);
+                return builder.ToString();
+            }
+
+            builder.Append(_text, position, open - position);
+            string statText = GetStatText(_text.Substring(open + 1, close - open - 1));
+            if (statText != null) {
+                builder.Append(statText);
+                position = close + 1;
+            }
+            else {
+                // Keep the brace and look again right behind it, a known token may still follow
+                // before the closing brace.
+                builder.Append('{');
+                position = open + 1;
+            }
+        }
+    }
+    /// <summary>
+    /// Maps a token, without its braces, to the formatted stat. Returns null for an unknown token.
+    /// Translations use these names, so renaming one breaks the texts that contain it.
+    /// </summary>
+    private string GetStatText(string _token) {
+        switch (_token) {
+            case "health":
+                return FormatStat(Health);
+
+            case "raft_stock":
+                return FormatStat(RaftStock);
+
+            case "ghost_speed":
+                return FormatStat(GhostSpeed);
+
+            case "ground_speed":
+                return FormatStat(GroundSpeed);
+
+            case "swim_speed":
+                return FormatStat(SwimSpeed);
+
+            case "build_cooldown":
+                return FormatStat(BuildCooldown);
+
+            case "ability_cooldown":
+                return FormatStat(ActiveAbilityCooldown);
+
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// At most two decimals, always with a decimal point, whatever culture the device uses.
+    /// </summary>
+    private static string FormatStat(float _value) {
+        return _value.ToString("0.##", CultureInfo.InvariantCulture);
     }
     public Sprite GetAbilityIcon() {
         return abilityIcon;
